A single object that cannot be read or turned into XML stops the whole export, so one damaged record keeps every later object out of the file. Callers should be able to set `MaxFailedObjects` on the exporter, letting each export leave out up to that many such objects, finish with errors, and list them in `FailedObjects` with position, identifiers and cause. With the default of 0 the first failure still stops the export, and trouble writing the output always does. The error text must also stop quoting the identifiers of an earlier object.

The object loop in `ExportData` has one `try` per object, and its `catch` does a single thing: it builds a text starting with "ItemID " and throws a new `Exception` around the original. Whatever goes wrong for one object therefore ends the loop. The finally block still closes and saves, as the method's summary says, so what is left behind is a file that simply ends early. For a large catalogue with one damaged record, that is a poor trade.

The result type already has room for something better. `EnumFinishState.WITHERRORS` exists and is returned when `InsertElement` gives false, and in that case the loop goes on. So the exporter already knows the idea of finishing with some objects missing; it only lacks a way to treat a reading or conversion failure like that, and a way to say which objects are affected.

There is a second weakness in the same place. `batchUID` and `catNum` keep their values from one round to the next, and the comment in the catch says so. If `GetObject` throws, neither has been assigned for the current object, so the message carries the identifiers of an earlier one. That is misleading in an error text, and it would be worse in a list somebody uses to repair records. I therefore clear both at the start of every round.

A concrete case: three objects with unique IDs A1, B2 and C3, none of them products, where `GetObject(1)` throws with the message "Timeout". Under the present lines the export stops with "ItemID 1, UniqueID: A1: Timeout", blaming the healthy A1, and C3 is never reached. With `MaxFailedObjects` at 1, the loop records index 1 with an empty unique ID and the timeout as its cause, writes C3, and returns `WITHERRORS`. With the default 0 it still stops, but the text is "ItemID 1, UniqueID: : Timeout".

A second case is a product B2 with catalogue number K-77 whose `ToXml` throws "Bad price". Both identifiers are assigned before that call, so today's text is "ItemID 1, UniqueID: B2, CatNum: K-77: Bad price", and it stays exactly that when the limit is 0. With a limit of 1 the same text is available from the `Message` of the recorded entry. I put the formatting in that one class so the thrown text and the listed text cannot drift apart.

I prefer a number over a plain on/off switch. If the database connection goes away in the middle of an export, every remaining read probably fails, and a switch would let the loop walk through all of them and deliver an almost empty file as merely finished with errors. With a limit, the first failure beyond it is thrown just as today. Zero then naturally means the present strictness, and a caller who really wants no limit can pass `int.MaxValue`.

Not every failure may be tolerated. Once `InsertElement` has started, part of an element may already be in the output, and continuing after that could produce a broken file. A full disk is also not a fault of one object. So I use a local flag, `writing`, set just before the element goes to the writer, and the tolerant catch applies only while it is false. `ClearItemFromMemory` comes after that point, so a failure there stops the export as well.

Pictures need a decision. At present they are collected after the element has been written, so a failure there concerns an object that is already in the file. Listing it as left out would be wrong. I move the write behind the picture block, so that an object is either complete or absent. On a successful export the elements and the picture infos come out in the same order as before, since each list still follows the loop. `InsertPictureInfo` probably fetches all infos before adding any, but that is worth checking.

An alternative would be to use the `Details` member of the progress arguments, whose comment speaks of an unprocessed object. I leave it alone: its comment promises an XML element, existing progress handlers may already interpret it that way, and one value per progress call cannot hold several failures between two reports. A list that the caller reads after the export is simpler and does not touch any existing handler.

Progress must keep working for objects that are left out; otherwise a row of failures would also keep the user from cancelling. If progress stayed in the same `try`, a tolerated failure would jump over it. I end the first `try` before the progress check and give progress its own, with the same wrapping in its catch. An exception from a progress handler is thus still thrown with the "ItemID" text, and it is never counted as a failed object.

For the tolerant branch I use an exception filter, so its condition stands in one place: not yet writing, and fewer recorded failures than the limit. When the filter says no, the ordinary catch below it takes over and throws. The filter only reads values; recording happens in the body, which keeps it free of side effects. A negative limit behaves like zero, because no count is below it. A `BeforeExportXml` handler that throws also counts as a failure of its object, since nothing has been written at that point.

The list and the limit belong to one export. Callers keep one exporter open with `LeaveOutputFileOpened` and run several collections into the same file, and each of those runs returns its own result. Starting a fresh list at the top of `ExportData` matches that, and because it is a new list rather than a cleared one, a caller who kept the earlier one does not lose it. Each entry carries the element name as well, so entries gathered from several runs can still be told apart.

Failed objects are not removed from the reader's memory. I do not know that every reader accepts `ClearItemFromMemory` for an item it failed to load, and the limit bounds how many can remain. Objects left out by `CheckInsertedMode` are not cleared either, so this is nothing new. The summary of `ExportData` has to mention the second reason for `WITHERRORS`, because it now names only the rejected element.

Tests should pin a reader whose middle object fails: with limit 0 the wrapped exception appears and names no foreign identifiers; with limit 1 the neighbours are in the file, the result is `WITHERRORS` and one entry has index 1. Two failures with limit 1 must throw on the second while the first stays listed. A picture failure must leave the element out, a writer that throws must stop the export whatever the limit, and a second export on the same exporter must begin with an empty list.

@@ -1063,6 +1063,58 @@
 		#region Argumenty udalosti
 
 		/// <summary>
+		/// Describes one object that could not be exported. Instances in FailedObjects stand for
+		/// objects that are missing in the output.
+		/// </summary>
+		public class FailedObjectInfo
+		{
+			public FailedObjectInfo(string name, int index, string uniqueID, string catalogueNumber, Exception error)
+			{
+				Name = name;
+				Index = index;
+				UniqueID = uniqueID;
+				CatalogueNumber = catalogueNumber;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Element name the object would have had in the output.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Position of the object in the reader, starting at 0.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Empty when the object failed before its unique ID was known.
+			/// </summary>
+			public string UniqueID { get; }
+
+			/// <summary>
+			/// Empty for objects other than products, or when the failure came earlier.
+			/// </summary>
+			public string CatalogueNumber { get; }
+
+			public Exception Error { get; }
+
+			/// <summary>
+			/// Reads like "ItemID 12, UniqueID: &lt;uid&gt;, CatNum: &lt;num&gt;: &lt;inner message&gt;";
+			/// an export stopped by the object throws an exception with the same text.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					string more = ", UniqueID: " + UniqueID;
+					if (!string.IsNullOrEmpty(CatalogueNumber)) more += ", CatNum: " + CatalogueNumber;
+					return "ItemID " + Index.ToString() + more + ": " + Error.Message;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Passed to OnInitExport before the loop, carrying the reader's name, object count and
 		/// collection. The count is 0 when a selected export finds no query.
 		/// </summary>
@@ -1194,6 +1246,21 @@
 			get { return _OutputCount; }
 		}
 
+		/// <summary>
+		/// Number of objects one export may leave out because they cannot be read or converted to
+		/// XML. The default 0 stops the export at the first such object. Each export counts from
+		/// zero again. A failure while writing the output always stops the export.
+		/// </summary>
+		public int MaxFailedObjects { get; set; }
+
+		private System.Collections.Generic.List<FailedObjectInfo> _FailedObjects = new System.Collections.Generic.List<FailedObjectInfo>();
+
+		/// <summary>
+		/// Objects left out by the last export, in reader order. Always empty when
+		/// MaxFailedObjects is 0.
+		/// </summary>
+		public System.Collections.Generic.List<FailedObjectInfo> FailedObjects => _FailedObjects;
+
 		public bool TemplatePrecompileRequired { get; set; }
 
 		public EnumPictureInfoSource? PicturesExportMode { get; set; }
@@ -1211,8 +1278,9 @@
 
 		/// <summary>
 		/// Exports every object the reader yields under element name "name", returning SUCCESS,
-		/// WITHERRORS when the writer rejects an element, or CANCELLED when a progress handler sets
-		/// Cancel. The finally block closes the roots and saves even on failure or cancel.
+		/// WITHERRORS when the writer rejects an element or failed objects were left out within
+		/// MaxFailedObjects, or CANCELLED when a progress handler sets Cancel. The finally block
+		/// closes the roots and saves even on failure or cancel.
 		/// </summary>
 		private EnumFinishState ExportData(IObjectReader dataReader, ExchConfig cfg, string name)
 		{
@@ -1224,6 +1292,10 @@
 				BaseBusinessObject busObject;
 				XmlElement element;
 				ExportEventArgs args = new ExportEventArgs(0);
+				// True once the current object is being handed to the writer.
+				bool writing = false;
+				// A new list, so one the caller kept from an earlier export is not emptied.
+				_FailedObjects = new System.Collections.Generic.List<FailedObjectInfo>();
 				try
 				{
 					if (OnInitExport != null) OnInitExport(new InitEventArgs(name, dataReader.Count, dataReader.Collection));
@@ -1252,6 +1324,12 @@
 					{
 						try
 						{
+							// Cleared for every object, so a failure is never reported with the
+							// identifiers of an earlier one.
+							batchUID = string.Empty;
+							catNum = string.Empty;
+							writing = false;
+
 							busObject = dataReader.GetObject(i);
 							// Skipped objects still advance i and still get progress reporting
 							// below.
@@ -1281,11 +1359,8 @@
 										TemplatePrecompileRequired = true;
 								}
 
-								// A false result marks the export WITHERRORS but does not stop the
-								// loop.
-								if (!_XmlBuilder.InsertElement(element))
-									res = EnumFinishState.WITHERRORS;
-
+								// Pictures come before the element is written, so an object that
+								// fails here stays out of the output as a whole.
 								// Pictures are collected only for non-deleted objects. A plain
 								// ISObject must also be of the product type, and the
 								// catalogue-number update runs before its infos are read.
@@ -1305,9 +1380,35 @@
 										InsertPictureInfo(busObject);
 									}
 								}
+
+								// From here on a failure may leave half an element in the output,
+								// so it is never tolerated.
+								writing = true;
+								// A false result marks the export WITHERRORS but does not stop the
+								// loop.
+								if (!_XmlBuilder.InsertElement(element))
+									res = EnumFinishState.WITHERRORS;
+
 								element = null; //uvolneni pameti
 								dataReader.ClearItemFromMemory(i);
 							}
+						}
+						catch (Exception ex) when (!writing && _FailedObjects.Count < MaxFailedObjects)
+						{
+							// Nothing of this object has been written yet, so it is left out and
+							// the export goes on with the next one.
+							_FailedObjects.Add(new FailedObjectInfo(name, i, batchUID, catNum, ex));
+							res = EnumFinishState.WITHERRORS;
+						}
+						catch (Exception ex)
+						{
+							throw new Exception(new FailedObjectInfo(name, i, batchUID, catNum, ex).Message, ex);
+						}
+
+						// Separate from the block above, so progress is reported for failed objects
+						// too and an exception from a handler is not taken for a failed object.
+						try
+						{
 							// Progress fires at indexes 0, 256, 512 and so on (low eight bits
 							// zero), or whenever more than half a second has passed since the last
 							// report.
@@ -1323,15 +1424,7 @@
 						}
 						catch (Exception ex)
 						{
-							// batchUID and catNum keep the values from the most recent
-							// ISObjectBase or Product, so the message reads like "ItemID 12,
-							// UniqueID: <uid>, CatNum: <num>: <inner message>".
-							string more = "UniqueID: " + batchUID;
-							if (!string.IsNullOrEmpty(catNum)) more += ", CatNum: " + catNum;
-							if (!string.IsNullOrEmpty(more)) more = ", " + more;
-
-							throw new Exception("ItemID " + i.ToString() + more + ": " + ex.Message, ex);
-
+							throw new Exception(new FailedObjectInfo(name, i, batchUID, catNum, ex).Message, ex);
 						}
 					}
 					// A final report at Position equal to Count tells listeners the loop has
